On the main menu, Escape (the Android back button) only works from the main panel, where it opens the quit prompt. On the settings, help, vehicle and map panels, and on the quit prompt itself, it does nothing, so players cannot back out the way they expect. Escape also still opens the quit prompt and an interstitial ad after Play has started loading the level. The settings and help buttons also leave the vehicle or map panel showing. The menu should show exactly one panel at a time. Escape should step back to the main panel from anywhere and do nothing once loading has begun.

The menu works by switching six panels on and off: Main, Setting, Help, Quit, selectveh and selectmap. A seventh object, loading, sits on top. Every panel-switching button handler writes out its own run of SetActive calls, and each one also sets CheckQuit. Update reacts to Escape only when CheckQuit is true. CheckQuit is true after Start, OnClickNo and OnClickBack, which are exactly the cases where the main panel is up. In that case Escape hides everything, shows Quit, clears CheckQuit and shows an interstitial ad.

That leaves Escape dead everywhere except the main panel. If Setting is open, CheckQuit is false, so pressing Escape does nothing. The player has to find the on-screen Back button. The quit prompt works the same way: Escape while it is open does nothing, when dismissing the prompt is the obvious response. On Android, Escape is the hardware back key, so it feels broken on four panels and on the prompt.

Two more weaknesses come from the copied SetActive blocks. OnClickSetting and OnClickHelp only touch Main, Setting, Help and Quit. They never switch off selectveh or selectmap. If either button is reachable while a selection panel is open, both panels end up visible. The second weakness is in OnClickPlay. It calls Application.LoadLevel(1) and switches loading on, but never clears CheckQuit. If the player presses Escape from the main panel in the window before the new scene replaces this one, Update opens the quit prompt over the loading screen and requests an interstitial.

All three problems come from the same place. No single piece of code owns the question of which panel is on screen. I plan to add one private helper, ShowPanel. It takes the panel to show, sets each of the six panels active only if it is that panel, records it in a new private field current, and sets CheckQuit to whether the panel is Main. Every handler then becomes a single call. OnClickveh, OnClickmap, OnClickSetting and OnClickHelp pass their own panel. OnClickNo and OnClickBack pass Main, and Start does too. The copied blocks can no longer drift apart, because there is only one block.

I considered keeping the per-handler blocks and just adding the missing selectveh and selectmap lines to OnClickSetting and OnClickHelp. That would fix the overlap today, but it keeps the pattern that caused it. The Escape handling also needs to know which panel is open, and reading the active state of six GameObjects in Update to work that out would be clumsy. A tracked current panel answers it directly.

With current available, Update gets simpler. It first returns unless Escape went down this frame and current is not null. If current is anything other than Main, Escape does what OnClickBack does: it returns to the main panel. That covers Setting, Help, selectveh, selectmap and the Quit prompt. On the prompt this is also what OnClickNo does, since both reset to Main. If current is Main and CheckQuit is true, Update shows Quit through ShowPanel and still calls ads.ShowInterstitial, as it does today. So the ad still appears only when the quit prompt opens, never on a plain back step.

I keep CheckQuit as a public field with the same meaning: true only while the main panel is shown. ShowPanel maintains it, so it is true only while the main panel is shown, as now. It still gates the quit prompt, so a component that clears it while Main is up still stops Escape from opening the prompt. Its doc comment needs a small correction. It currently says the flag gates the Escape check, and Escape now does work from the other panels. It still gates the prompt, so the comment should say that.

OnClickPlay needs to close the window described above. After LoadLevel and switching on loading, it sets current to null and CheckQuit to false. I do not call ShowPanel(null) there. That would hide the main panel under the loading overlay, a visible change nobody asked for. With current null, Update returns early, so neither the quit prompt nor the back step can fire while the level loads.

Start now calls ShowPanel(Main) instead of its six separate calls and the explicit CheckQuit = true. The result is the same: loading is still switched off first, Main is on, the other five panels are off, CheckQuit is true, and the banner ad is still requested. The comment about enabling the Escape handler from the first frame goes, since ShowPanel now sets the flag. The summary comment at the top of the file describes Escape only as opening the quit prompt, so it needs updating to describe the back behaviour.

Here are some examples. Suppose Setting is open and the player presses Escape. Today CheckQuit is false, so nothing happens and Setting stays up. After the change, current is Setting, which is not Main, so OnClickBack runs. Main is shown, the other five panels are hidden, and CheckQuit becomes true. Now suppose the player taps Play on the main panel and presses Escape before the scene changes. Today CheckQuit is still true, so Quit opens, Main hides and an interstitial is requested. After the change, current is null, so Update returns and nothing changes.

The quit prompt is another case. Today, Escape on the prompt leaves it open because CheckQuit is false. After the change, the same press brings back Main with CheckQuit true, and a second press opens the prompt again with another interstitial request, just as the first press did. GetKeyDown fires once per press, so each press moves exactly one step and a single press cannot open and close the prompt.

One edge case is the order of callers. Some code creates the component with AddComponent and assigns the panels and ShowAds afterwards, so Start runs only on the next frame. If a handler runs before Start, Start still resets to Main, as it does now, and current is set there. Update cannot run before Start, so current being null before the first frame is harmless. Unity's equality on GameObject works for the comparisons in ShowPanel. A panel reference that was never assigned would fail on SetActive just as it does today.

A test should check four things. After each of OnClickveh, OnClickmap, OnClickSetting, OnClickHelp and OnClickBack, exactly one of the six panels is active. CheckQuit is true only after OnClickBack, OnClickNo and Start. After OnClickveh followed by OnClickSetting, selectveh is off. Simulating Escape on each non-main panel leads back to Main. Escape on Main opens Quit and requests one interstitial, and after OnClickPlay, Escape changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a main menu by switching seven panel GameObjects on and off, with CheckQuit recording
- * whether the main panel is up. Start shows the main panel and a banner ad. Pressing Escape from
- * there opens the quit prompt and shows an interstitial ad. The button handlers switch panels,
- * load scene index 1 to play, or quit the application.
+ * whether the main panel is up. Exactly one panel is shown at a time. Start shows the main panel
+ * and a banner ad. Pressing Escape from there opens the quit prompt and shows an interstitial ad;
+ * from any other panel, including the quit prompt, Escape returns to the main panel, and once
+ * loading has started it does nothing. The button handlers switch panels, load scene index 1 to
+ * play, or quit the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,40 +12,36 @@
 public class MainMenu : MonoBehaviour {
 	public GameObject Main, Setting, Help, Quit, loading, selectveh, selectmap;
 	/// <summary>
-	/// True only while the main panel is shown; it gates the Escape check so the quit prompt cannot
-	/// open from the other panels.
+	/// True only while the main panel is shown; it gates the quit prompt so Escape opens it only
+	/// from there.
 	/// </summary>
 	public bool CheckQuit;
 
 	public ShowAds ads;
 
+	// Panel currently on screen; null once the next scene has started loading.
+	private GameObject current;
+
 	// Use this for initialization
 	private void Start () 
 	{
 		loading.SetActive (false);
-		Main.SetActive (true);
-		selectveh.SetActive (false);
-		selectmap.SetActive (false);
-		Setting.SetActive (false);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		// Enables the Escape handler in Update from the first frame.
-		CheckQuit = true;
+		ShowPanel (Main);
 		ads.ShowBanner ();
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		// GetKeyDown fires once per press, and clearing CheckQuit below stops further presses from
-		// running this again until a handler sets it back to true.
-		if (Input.GetKeyDown (KeyCode.Escape) && CheckQuit) {
-			Main.SetActive (false);
-			Setting.SetActive (false);
-			Help.SetActive (false);
-			Quit.SetActive (true);
-			CheckQuit = false;
-			selectveh.SetActive (false);
-			selectmap.SetActive (false);
+		// GetKeyDown fires once per press, so each press moves exactly one step.
+		if (!Input.GetKeyDown (KeyCode.Escape) || current == null) {
+			return;
+		}
+		if (current != Main) {
+			// Anywhere else, including the quit prompt, Escape acts like the Back and No buttons.
+			OnClickBack ();
+		} else if (CheckQuit) {
+			// From the main panel Escape opens the quit prompt.
+			ShowPanel (Quit);
 			ads.ShowInterstitial ();
 		}	
 	}
@@ -53,46 +51,29 @@
 		// Loads the scene at build index 1 in the build settings.
 		Application.LoadLevel(1);
 		loading.SetActive (true);
+		// The menu stays visible under the loading screen, but Escape must no longer react.
+		current = null;
+		CheckQuit = false;
 	}
 	
 	public void OnClickveh()
 	{
-		Main.SetActive (false);
-		Setting.SetActive (false);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		CheckQuit = false;
-		selectveh.SetActive (true);
-		selectmap.SetActive (false);
+		ShowPanel (selectveh);
 	}
 	
 	public void OnClickmap()
 	{
-		Main.SetActive (false);
-		Setting.SetActive (false);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		CheckQuit = false;
-		selectveh.SetActive (false);
-		selectmap.SetActive (true);
+		ShowPanel (selectmap);
 	}
 	
 	public void OnClickSetting ()
 	{
-		Main.SetActive (false);
-		Setting.SetActive (true);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		CheckQuit = false;
+		ShowPanel (Setting);
 	}
 	
 	public void OnClickHelp()
 	{
-		Main.SetActive (false);
-		Setting.SetActive (false);
-		Help.SetActive (true);
-		Quit.SetActive (false);
-		CheckQuit = false;
+		ShowPanel (Help);
 	}
 
 	/// <summary>
@@ -101,24 +82,28 @@
 	public void OnClickNo ()
 
 	{
-		Main.SetActive (true);
-		Setting.SetActive (false);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		selectveh.SetActive (false);
-		selectmap.SetActive (false);
-		CheckQuit = true;
+		ShowPanel (Main);
 	}
 
 	public void OnClickBack ()
 	{
-		Main.SetActive (true);
-		Setting.SetActive (false);
-		Help.SetActive (false);
-		Quit.SetActive (false);
-		selectveh.SetActive (false);
-		selectmap.SetActive (false);
-		CheckQuit = true;
+		ShowPanel (Main);
+	}
+
+	/// <summary>
+	/// Activates the given panel and deactivates the other five, so exactly one panel is shown.
+	/// CheckQuit follows whether that panel is the main one.
+	/// </summary>
+	private void ShowPanel (GameObject panel)
+	{
+		Main.SetActive (panel == Main);
+		Setting.SetActive (panel == Setting);
+		Help.SetActive (panel == Help);
+		Quit.SetActive (panel == Quit);
+		selectveh.SetActive (panel == selectveh);
+		selectmap.SetActive (panel == selectmap);
+		current = panel;
+		CheckQuit = panel == Main;
 	}
 
 	public void OnClickYes()
